An insurance entry on a transport record accepts anything and never says whether it is usable. It can be kept with no insurer, a blank policy number, a cargo endorsement number without a value, or a negative value, and each screen must work that out for itself.

Let an entry report, in Portuguese texts fit for the user, which insurance data are still missing, and answer simply whether anything is. The caller decides whether the endorsement (averbação) is mandatory; a half-filled one is always reported. Storing and reading values must keep working as today, incomplete entries included.

The class is a plain holder. Its header says so directly: each property reads or writes a private field, and nothing is validated or derived from other fields. The setter for NumeroAverbacao stores whatever arrives, and the one for ValorMercadoriaAverbacao does the same, negative amounts included. That is a reasonable way to hold data being typed in, but it leaves a question that only this class is well placed to answer: is this insurance entry filled in well enough to be used?

The cause is that the knowledge has no home. The text fields around the value start as null and the value starts at 0.0M, so a fresh entry and a carelessly filled one look alike unless somebody inspects field by field. Elsewhere in the program a form already tests a Responsavel with string.IsNullOrEmpty, which is the sort of single-field check that grows up when the model offers nothing better. It says nothing about the insurer, the policy or the averbação.

The first option I consider is making the setters refuse bad values. I reject it. The setters currently accept everything, and grids, imports and stored records probably rely on that while an entry is half typed or being loaded. A throwing setter would also depend on assignment order, since the averbação number and its value arrive one after the other. So the setters stay exactly as they are, and the check becomes a question the caller asks when it is ready.

The second option is a single boolean. It is handy for enabling a button, but useless for telling the user what to fix. I therefore make the list of pending items the main answer, as ObterPendenciasSeguro, and derive the boolean, PossuiPendenciasSeguro, from its count. With one set of rules behind both, the two can never disagree.

I make both of them methods and not properties. The file imports the XML serialization namespace and its members are virtual, which suggests that instances are serialized and probably mapped by a persistence layer. A method with a parameter is not picked up as data by either, and the only new members besides methods are constants, so no instance state is added and the stored shape stays as it is. I keep the public methods virtual to match the properties, in case proxies are generated over this class.

Responsavel, NomeSeguradora and NumeroApolice are always expected. I treat null, empty and whitespace-only text the same way, because a policy number made of three spaces identifies nothing. I do not go further into the format: the responsible party and the policy number are free text here, and inventing a pattern for them would reject entries that may be perfectly good.

The averbação needs more thought, because whether it is mandatory depends on the moment. Someone drafting the record may not have it yet, while someone closing it may need it. That is a decision of the caller, so it becomes the exigirAverbacao argument. I leave it without a default value, so that every call states which of the two situations it is in.

There is one case where the argument should not matter: an averbação that has been started. A number with no value, or a value with no number, is a half-filled pair, and keeping quiet about it would hide precisely the slip worth catching. So the pair is examined when the caller demands it, or when the number is not blank or the value differs from zero. I compare with zero by inequality, so that a negative amount also counts as started.

Take an entry with a responsible party, an insurer and the policy "0123", no averbação number and the initial value 0.0M. Today it simply holds those values and no member of the class comments on them. With the new question, passing false gives an empty list and a false boolean, while passing true gives two items: the missing averbação number and the value that must be greater than zero. The initial 0.0M compares equal to 0M, so its extra decimal place does no harm.

Now take the same entry with the averbação number "987" and the value still at 0.0M. Passing false gives one item, about the value, because the number marks the pair as started. If the number is null and the value is -10M, both items come back: the setter still accepts the amount unchanged, but the entry no longer looks fine when asked. With "987" and 1500.255M nothing is pending, whichever argument is passed, since I have no reason to judge decimal places.

The texts are in Portuguese, like the summaries of the class, and are kept as private constants together, in the order in which they can appear. The order is fixed: responsible party, insurer, policy, averbação number, averbação value. A form can join them or show them one per line without sorting. Each call builds a new list, so a caller that adds its own items to the result does not affect the next call.

For errors I follow what Clone does in the same region: a try/catch that logs through ExceptionLogger.LogGetterError with this instance and then rethrows with a bare throw. The two small private helpers have no wrapping of their own, since they run only inside a public method that already has it. The rules read through the properties, so an overriding class that changes a getter is judged by the value it actually exposes.

Some comments have to move along with the behaviour. The header's claim that nothing is validated or derived would become false, so it has to separate the properties, which still check nothing, from the on-demand report. The notes on the value field and on the two averbação setters should say where zero, a lone number or a negative amount is noticed, because a reader of those lines would otherwise conclude that nobody ever looks. The list type also needs System.Collections.Generic imported.

A test should pin down a fresh entry first: three items when false is passed and five when true is passed, in the stated order. Then come whitespace-only text, each half of the averbação alone, a negative value, and a complete entry under both arguments, always checking that the boolean agrees with the list. One more check should confirm that asking changes nothing: the properties return the same values afterwards, and assigning a negative amount still does not throw. Calling this from the forms is a separate step, and until then existing callers see no difference.

@@ -2,11 +2,14 @@
  * Holds one insurance entry for a transport record (ConhecimentoTransporte): the responsible
  * party, insurer name, NumeroApolice, NumeroAverbacao and a declared merchandise value. Each
  * property reads or writes a private field inside a try/catch that logs through ExceptionLogger
- * and rethrows with the original stack trace. Nothing is validated or derived from other fields,
- * and Clone hands the copy to StaticHolder0632 under the same wrapping.
+ * and rethrows with the original stack trace. The properties validate nothing, so incomplete
+ * entries can be held; ObterPendenciasSeguro reports on demand which insurance data are still
+ * missing, and PossuiPendenciasSeguro reduces that report to a yes or no. Clone hands the copy to
+ * StaticHolder0632 under the same wrapping.
  */
 using Gestor;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Gestor.Classes;
 using Singletons;
@@ -29,6 +32,20 @@
         }
         #endregion
 
+        #region Constantes
+
+        /// <summary>
+        /// Texts returned by ObterPendenciasSeguro, declared in the order in which they can appear
+        /// in the list. They are meant to be shown to the user as they stand.
+        /// </summary>
+        private const string PendenciaResponsavel = "Responsável pelo seguro não informado.";
+        private const string PendenciaNomeSeguradora = "Nome da seguradora não informado.";
+        private const string PendenciaNumeroApolice = "Número da apólice não informado.";
+        private const string PendenciaNumeroAverbacao = "Número da averbação não informado.";
+        private const string PendenciaValorAverbacao = "Valor da mercadoria averbada deve ser maior que zero.";
+
+        #endregion
+
         #region Atributos
 
         /// <summary>
@@ -53,6 +70,7 @@
         private string numeroAverbacao_i = null;
         /// <summary>
         /// Starts at 0.0M, which compares equal to 0M but prints with one decimal place.
+        /// ObterPendenciasSeguro reads zero as a value that was not declared.
         /// </summary>
         private decimal valorMercadoriaAverbacao_i = 0.0M;
 
@@ -220,7 +238,8 @@
             {
                 try
                 {
-                    // Stored as given; nothing checks it against NumeroApolice.
+                    // Stored as given; nothing checks it against NumeroApolice. A number without a
+                    // declared value is accepted here and reported by ObterPendenciasSeguro.
                     this.numeroAverbacao_i = value;
                 }
                 catch (Exception ex)
@@ -255,7 +274,8 @@
                 try
                 {
                     // Negative amounts and extra decimal places are accepted unchanged, so
-                    // 1500.255M stays 1500.255M.
+                    // 1500.255M stays 1500.255M. Only ObterPendenciasSeguro points out a negative
+                    // amount.
                     this.valorMercadoriaAverbacao_i = value;
                 }
                 catch (Exception ex)
@@ -268,6 +288,89 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Lista os dados do seguro que ainda estão pendentes de preenchimento.<br/>
+        /// Responsável, seguradora e apólice são sempre exigidos. O número e o valor da averbação
+        /// são exigidos quando solicitado ou quando apenas um deles foi preenchido.
+        /// </summary>
+        /// <param name="exigirAverbacao">
+        /// true para exigir a averbação mesmo que ela ainda não tenha sido iniciada.
+        /// </param>
+        /// <returns>Textos das pendências; lista vazia quando não há nenhuma.</returns>
+        public virtual IList<string> ObterPendenciasSeguro(bool exigirAverbacao)
+        {
+            try
+            {
+                // A new list on every call, so the caller may change it freely.
+                List<string> pendencias = new List<string>();
+
+                AdicionarSeEmBranco(pendencias, this.Responsavel, PendenciaResponsavel);
+                AdicionarSeEmBranco(pendencias, this.NomeSeguradora, PendenciaNomeSeguradora);
+                AdicionarSeEmBranco(pendencias, this.NumeroApolice, PendenciaNumeroApolice);
+
+                // Number and value only make sense together, so a half-filled pair is reported
+                // even when the caller does not demand the averbação.
+                if (exigirAverbacao || this.AverbacaoIniciada())
+                {
+                    AdicionarSeEmBranco(pendencias, this.NumeroAverbacao, PendenciaNumeroAverbacao);
+
+                    if (this.ValorMercadoriaAverbacao <= 0M)
+                    {
+                        pendencias.Add(PendenciaValorAverbacao);
+                    }
+                }
+
+                return pendencias;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Indica se há algum dado do seguro pendente de preenchimento.
+        /// </summary>
+        /// <param name="exigirAverbacao">
+        /// Mesmo significado do parâmetro de ObterPendenciasSeguro.
+        /// </param>
+        /// <returns>true quando há ao menos uma pendência.</returns>
+        public virtual bool PossuiPendenciasSeguro(bool exigirAverbacao)
+        {
+            try
+            {
+                // Derived from the list, so both answers always follow the same rules.
+                return this.ObterPendenciasSeguro(exigirAverbacao).Count > 0;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogGetterError(ex, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when either half of the averbação was filled. A negative value counts as filled, so
+        /// that it does not go unnoticed.
+        /// </summary>
+        private bool AverbacaoIniciada()
+        {
+            return !string.IsNullOrWhiteSpace(this.NumeroAverbacao)
+                || this.ValorMercadoriaAverbacao != 0M;
+        }
+
+        /// <summary>
+        /// Adds the text to the list when the value is null, empty or only white space.
+        /// </summary>
+        private static void AdicionarSeEmBranco(List<string> pendencias, string valor, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                pendencias.Add(texto);
+            }
+        }
 
         /// <summary>
         /// Clona a Referência atual.
